When the intermediate image format is raw Bgr24, the preview shown during output only refreshes on frame indexes that are multiples of 32. That interval is hard-coded. On a fast machine the preview could refresh more often, and on a slow one a user may prefer it never to refresh, to save the copy into the bitmap. Hosts need a way to choose how often the preview refreshes in this mode, including turning it off. The default must stay at every 32nd frame, so nothing changes for anyone who does not set it.

In the Bgr24 branch of GetOutputImage, the raw file is read straight into `_lastImageData`. The preview bitmap `_lastImage` is refreshed only when `(frame & 0x1f) == 0`. The nearby comment says previewing fails otherwise, so the updates are thinned, and 32 is the interval chosen. Nothing outside that expression can change it. The encoded-format branch is different. It has to draw every decoded frame into `_lastImage` to convert it to 24bpp, so its preview is refreshed every frame anyway. The thinning only matters in the raw path.

I will make the interval a public, settable option on the class. It gets a public constant holding the default of 32 and a private field initialised from that constant. A property reads and writes the field, and the condition in GetOutputImage uses the field. A value of 1 refreshes every frame. A value of 0 turns the refresh off entirely. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. That matches how this class already reports bad arguments, such as the frame and length checks.

I considered reading the interval from the settings dialog or from LibraryConfig. But the dialog is a separate class and its stored settings format is not something I should change here. A plain property keeps this a single-file change, and a dialog can forward to it later. I also thought about calling the `UpdatePreview` delegate on each refresh. Its signature and who calls it are defined elsewhere, and it is documented as being invoked from the output side, so I will leave it alone.

The default has to behave exactly as today. GetOutputImage throws for any frame below 0 before it reaches this branch, so `frame` is non-negative here. For non-negative integers, `frame & 0x1f` equals `frame % 32`. So with the default interval, `frame % interval == 0` refreshes exactly the same frames as now. For example, frame 64 gives 0 under both expressions and refreshes. Frame 40 gives 8 under both and does not.

With a different setting the results change as intended. With an interval of 10, frame 40 gives 40 % 10 = 0, so the preview is refreshed, where today it is not. With 1, every frame refreshes. With 0, the `interval > 0` guard comes first, so there is no division by zero and the preview is never refreshed. It keeps whatever `_lastImage` held, which is the blank 24bpp bitmap created on the first call. Frame 0 refreshes whenever the interval is positive, so a preview appears as soon as output starts, just as it does now.

GetOutputImage reads the field once into a local before the test. A host that changes the property from another thread while the output plugin is pulling frames then cannot get a zero between the guard and the modulo. The Bgr24 read into `_lastImageData` is unaffected by the option. Only the copy into the preview bitmap depends on it, so the data handed to the plugin is identical for every setting.

Some comments have to be mended. The one inside the branch says the block runs only for multiples of 32. It must now say the multiples depend on the interval, with 32 as the default, and that an interval of 0 never refreshes the preview there. The property's documentation should say plainly that the option only affects the Bgr24 work format. Otherwise someone will expect it to reduce work for PNG output, where the per-frame draw is unavoidable. The summary on PreviewImage stays accurate: it is still null before the first GetOutputImage and is updated in place.

A test should cover several cases. It should check that the default interval refreshes frames 0 and 32 but not 31. It should check that an interval of 5 refreshes frame 5 but not frame 4. It should check that an interval of 0 leaves the preview blank while GetOutputImage still returns the file's bytes. It should also check that setting -1 throws and leaves the previous value in place.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private static readonly int AudioSizePerSecond =
 			(int)ReferenceData.WaveFormat.nSamplesPerSec * ReferenceData.WaveFormat.nBlockAlign;
+		/// <summary>
+		/// 中間画像形式が Bgr24 の場合のプレビュー更新間隔 (フレーム数) の既定値。
+		/// </summary>
+		public const int DefaultPreviewUpdateInterval = 32;
 		
 		#endregion
 		#region インスタンスメンバ
@@ -146,6 +150,10 @@
 		/// プレビュー更新。
 		/// </summary>
 		private UpdatePreviewDelegate _updatePreview;
+		/// <summary>
+		/// Bgr24 形式でのプレビュー更新間隔 (フレーム数)。0 の場合は更新しない。
+		/// </summary>
+		private int _previewUpdateInterval = DefaultPreviewUpdateInterval;
 
 		#endregion
 		#region 静的メンバ
@@ -876,10 +884,12 @@
 						stream.Close();
 					}
 					// プレビュー表示操作で失敗するので、間引きして表示。
-					if ((frame & 0x1f) == 0)
-					{
-						// This runs only for frame indexes that are multiples of 32 (0, 32, 64
-						// ...); for other frames the preview keeps showing an earlier frame.
+					int interval = _previewUpdateInterval;
+					if (interval > 0 && (frame % interval) == 0)
+					{
+						// This runs only for frame indexes that are multiples of the interval
+						// (0, 32, 64 ... by default); with an interval of 0 the preview is never
+						// refreshed here, and for other frames it keeps showing an earlier frame.
 						BitmapData data = _lastImage.LockBits(new Rectangle(0, 0, _imageSize.Width, _imageSize.Height),
 							ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 						Marshal.Copy(_lastImageData, 0, data.Scan0, OutputImageFrameSize);
@@ -1052,6 +1062,26 @@
 			get { return _lastImage; }
 		}
 
+		/// <summary>
+		/// 中間画像形式が Bgr24 の場合に、プレビュー画像を更新するフレーム間隔を取得または設定します。
+		/// 1 で全フレーム、0 で更新しません。既定値は DefaultPreviewUpdateInterval です。
+		/// </summary>
+		/// <remarks>
+		/// PNG などのエンコード形式では変換のため毎フレームプレビュー画像が更新されます。
+		/// </remarks>
+		public int PreviewUpdateInterval
+		{
+			get { return _previewUpdateInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "プレビュー更新間隔が 0 未満です。");
+				}
+				_previewUpdateInterval = value;
+			}
+		}
+
 		#endregion
 
 		#region IAbortable メンバ
